The app-wide BelnoTra configuration holder reports server updates inconsistently. If an update hands over a BelnoTra configuration instance other than the one loaded at startup, listeners get the new one but `Configuration` keeps returning the old one. If the update carries any other configuration type, listeners are called with null. If nobody has subscribed yet, the update is dropped entirely.

After an update, `Configuration` should return exactly what listeners were told about, whether or not anyone is listening. Listeners should never receive null, and an update that is not a BelnoTra configuration should leave the current one in place.

The holder has two jobs. It loads a `BelnoTraConfiguration` once, before the first scene, and exposes it through `Configuration`. It also relays server updates to anyone subscribed through `ConfigurationUpdated`. The class summary promises that the configuration is "re-announced whenever the server updates it", so callers have two ways to reach the configuration and should be able to trust that both agree.

Today they do not always agree. `LaunchActions` stores the loaded instance in `m_Configuration` and subscribes `OnConfigurationUpdated` to that instance's `UpdatedFromServer`. From then on, `OnConfigurationUpdated` only casts the incoming `DynamicConfiguration` and hands it to the listeners. Nothing ever writes `m_Configuration` again.

The update signature takes a `DynamicConfiguration` parameter instead of just signalling, which suggests the update can carry a different object from the one raising the event. That is probably how server refreshes are delivered. When it happens, listeners see the fresh instance while any code reading `Configuration` later still gets the startup one.

The same method has two more faults. The whole body sits inside `if (m_ConfigurationUpdated != null)`, so an update that arrives before anyone subscribes is simply discarded. And the existing comment admits that the `as` cast yields null for any other configuration type, and that null is passed straight to the listeners. A listener written in the natural way, reading fields off its argument, would throw on such an update.

Here are two concrete cases. Suppose the startup instance is A, and the server raises `UpdatedFromServer` on A with a different `BelnoTraConfiguration` B. With the present lines, a subscribed listener receives B, `Configuration` still returns A, and with no listener nothing happens at all. Now suppose the update carries some other `DynamicConfiguration` subclass. Today listeners are invoked with null and `Configuration` stays A.

With the new lines, the first case leaves `Configuration` returning B before listeners are invoked, and they receive B. The second case returns early: no listener is called and `Configuration` stays A.

I want one place that decides what "the current configuration" is. I will add a private helper, `SetConfiguration`, that replaces `m_Configuration` and moves the `UpdatedFromServer` subscription along with it.

The helper unsubscribes `OnConfigurationUpdated` from the previous instance before subscribing to the new one. Otherwise a later update raised by the abandoned instance A could swing `Configuration` back to stale data after B had taken over.

If the incoming instance is the same object as the current one, the helper does nothing. That covers the common case where the server updates the loaded object in place and passes itself along. It also avoids a second subscription on the same instance, which would make every later update announce twice. `ReferenceEquals` is the right check here because I care about object identity, not Unity's notion of a destroyed object.

`LaunchActions` will then go through the same helper instead of assigning and subscribing inline. Startup and updates now share one code path. The `m_Configuration != null` check before subscribing moves into the helper unchanged in effect, since `Load` always returns an instance.

I considered keeping the old method and only assigning `m_Configuration = newConfig` inside the existing null check on the listeners. That would leave both the subscription leak and the null announcement in place, and it would still skip the update when nobody listens.

I also considered announcing an unrelated configuration type to listeners anyway. But the public event is typed `System.Action<BelnoTraConfiguration>`, and such an update has nothing to offer a BelnoTra listener. Ignoring it matches what the event promises.

`OnConfigurationUpdated` therefore becomes: cast, return on null, update through the helper, then invoke listeners if there are any. The order matters. Listeners that read `Configuration` from inside their handler now see the same instance they were just given.

Swapping subscriptions while A's event is being raised is safe in C#. The multicast delegate being invoked is a snapshot, so removing our handler from A mid-dispatch does not disturb the current call.

The custom `add` accessor on `ConfigurationUpdated`, which removes before adding, stays as is; it is unrelated. The doc comments need to match the new behaviour. The class summary and the event summary should say that `Configuration` follows updates and that listeners never receive null. `Configuration` itself gains a short summary. The stale comment about null reaching listeners is replaced, since it would otherwise be false.

Callers see two differences. `Configuration` may now return a newer instance after an update. And non-BelnoTra updates no longer reach listeners. Both are what the task asks for.

A test should pin down several things:
- Raising an update on A with B makes `Configuration` return B and gives listeners B.
- A second update raised on A afterwards no longer reaches the holder.
- An update raised on B does reach it.
- An update carrying another `DynamicConfiguration` type invokes no listener and leaves `Configuration` unchanged.
- An update with no subscribers still changes `Configuration`.
- An update on A carrying A itself notifies listeners exactly once and keeps a single subscription, so a following update is also announced once.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the BelnoTra configuration for the whole app. It is loaded once before the first scene
-    /// and re-announced whenever the server updates it.
+    /// and re-announced whenever the server updates it. Configuration always returns the latest
+    /// configuration, the same instance that was last announced to listeners.
     /// </summary>
     internal static class BUIInitializer
     {
@@ -18,11 +19,15 @@
         #region Getters
 
         private static BelnoTraConfiguration m_Configuration;
+        /// <summary>
+        /// The current BelnoTraConfig, replaced whenever the server hands over a new one
+        /// </summary>
         public static BelnoTraConfiguration Configuration { get { return m_Configuration; } }
 
         private static event System.Action<BelnoTraConfiguration> m_ConfigurationUpdated;
         /// <summary>
-        /// Subscribe to new BelnoTraConfig from the server updates
+        /// Subscribe to new BelnoTraConfig from the server updates. Listeners are never invoked with
+        /// null, and Configuration already returns the announced instance when they are called.
         /// </summary>
         public static event System.Action<BelnoTraConfiguration> ConfigurationUpdated
         {
@@ -97,11 +102,20 @@
         /// <param name="config"></param>
         private static void OnConfigurationUpdated(DynamicConfiguration config)
         {
+            // The `as` cast yields null for any other configuration type. Such an update is not
+            // ours to announce, and it must not replace the configuration the app is using.
+            BelnoTraConfiguration newConfig = config as BelnoTraConfiguration;
+            if (newConfig == null)
+            {
+                return;
+            }
+
+            // Keep Configuration in step with the server whether or not anyone is listening, so
+            // code that reads it after an update gets the same instance the listeners got.
+            SetConfiguration(newConfig);
+
             if (m_ConfigurationUpdated != null)
             {
-                // The `as` cast yields null for any other configuration type, so listeners can
-                // receive null.
-                BelnoTraConfiguration newConfig = config as BelnoTraConfiguration;
                 m_ConfigurationUpdated(newConfig);
             }
         }
@@ -112,7 +126,31 @@
         private static void LaunchActions()
         {
             // Load UILibConfig 
-            m_Configuration = Load<BelnoTraConfiguration>(OVERRIDE_CONFIG_PATH);
+            SetConfiguration(Load<BelnoTraConfiguration>(OVERRIDE_CONFIG_PATH));
+        }
+
+        /// <summary>
+        /// Makes the given configuration the current one and follows its server updates
+        /// </summary>
+        /// <param name="config"></param>
+        private static void SetConfiguration(BelnoTraConfiguration config)
+        {
+            // The same instance is already current and subscribed; subscribing again would
+            // announce every later update twice.
+            if (ReferenceEquals(m_Configuration, config))
+            {
+                return;
+            }
+
+            if (m_Configuration != null)
+            {
+                // Stop following the previous instance, so a late update from it cannot
+                // replace the newer configuration again.
+                m_Configuration.UpdatedFromServer -= OnConfigurationUpdated;
+            }
+
+            m_Configuration = config;
+
             if (m_Configuration != null)
             {
                 // Subscribe to server update events
